The line under the address list always speaks about rows. When the search text is itself an absolute address, confirming returns that address, yet the line still shows a row count or says there are no watch items. When nothing matches and the text is no address, it shows a count of zero and still invites the user to press Enter. The line should say which address will be used, in the form the dialog returns, and say plainly when there is nothing to accept. Longer text should fit beside the buttons. What the dialog accepts and returns must stay the same.

Accept has two sources for its result, and the search text comes first. If `ExternalVars.TryParseAbsolute` accepts the trimmed text, `SelectedName` becomes `m.Raw` and the dialog closes with OK, whatever row is highlighted. The label that Fill writes knows nothing of this. It only distinguishes an empty `_items` from a non-empty one, and in the second case it prints `src.Count` followed by an invitation to press Enter or double-click.

That leaves two misleading situations. In the first, the typed text is an address: the user sees either the no-items text or a row count, and nothing says that the typed address will win. Because Fill also preselects the top row so that Enter takes it, the screen can suggest a row while Accept returns the address. In the second, nothing matches and the text is not an address: the label reads as a zero count plus an instruction to press Enter, although Accept then keeps the dialog open.

Two examples make this concrete. Take ten watch items and the text `zzz`, assuming that it neither matches a row nor parses. Today the label is "共 0 条，回车/双击选中", and with the new branch it becomes "无匹配项，也不是绝对地址". Now take an empty `_items` and a text that parses with a `Raw` of `40001`. Today the label is "当前没有监视项", even though confirming works. Afterwards it is "将使用绝对地址 40001", which is exactly the value that ends up in `SelectedName`.

The label must never disagree with Accept, so I want both to ask the same question through the same code. I move the trim and the parse into `TryGetTypedAddress`, which hands back `Raw`, and I call it from Accept and from a new `UpdateStatus`. Repeating the parse inside Fill would be shorter, but the two copies could drift apart, and a label that promises the wrong result is worse than a vague one. The helper reads `_txtSearch` rather than Fill's `keyword`, because the search box is what Accept reads.

The order of the branches in `UpdateStatus` matters. The typed address has to be tested before the empty-source check, since an address is accepted even when there are no watch items at all. The no-items text comes next, so an empty source is still told apart from a filter without hits. Only then does a match count of zero get its own wording. The ordinary case with matching rows keeps its present text, and so does the empty source when no address is typed.

I considered changing the behaviour instead, for example by letting a highlighted row beat the typed address or by not preselecting a row while an address is typed. Either would alter what the same keystrokes return or what the list highlights, and the existing comment in Accept says the precedence is deliberate. The editor control passes `SelectedName` straight on to its apply callback, so I leave the result alone and only make it visible. Fill already runs on each keystroke, so the label stays current without another event handler, at the cost of one more parse per keystroke.

The new text includes an address of unknown length, and the label is only 200 wide. It starts at 12, and the OK button starts at 283, so a width of 265 ends at 277 and leaves a small gap. I also anchor the label on the right, so that it shrinks with the form instead of running under or over the button. `AutoEllipsis` covers anything that is still too long.

A test should pin down that the address shown and `SelectedName` after confirming are the same string, with and without matching rows and with an empty source. It should also cover text padded with spaces, because the helper trims it, and the three remaining messages. One more check is that clearing the search box brings the row count back, which relies on the parser rejecting an empty string, as it probably does.

@@ -3,7 +3,7 @@
  * loads the items, and each keystroke in the search box calls Fill again to rebuild the rows from
  * the full list. Enter, a double-click and the OK button all go through Accept. Accept closes with
  * OK only when the search text parses as an absolute address or a row is selected; otherwise the
- * dialog stays open.
+ * dialog stays open. The label under the list tells the user which of these cases applies.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +74,28 @@
             }
             finally { _list.EndUpdate(); }
 
-            // Separates an empty source from a filter with no hits: with 10 items and no match,
-            // the label shows a count of 0 instead of the no-items text.
-            _lblCount.Text = _items.Count == 0
-                ? "当前没有监视项"
-                : "共 " + src.Count + " 条，回车/双击选中";
+            UpdateStatus(src.Count);
 
             // Preselecting the top row lets Enter accept the best match at once.
             if (_list.Items.Count > 0)
                 _list.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Shows what Accept would do now. As in Accept, a typed address comes before the rows.
+        /// </summary>
+        private void UpdateStatus(int matchCount)
+        {
+            string raw;
+            // Tested before the empty source, because an address is accepted without watch items.
+            if (TryGetTypedAddress(out raw))
+                _lblCount.Text = "将使用绝对地址 " + raw;
+            else if (_items.Count == 0)
+                _lblCount.Text = "当前没有监视项";
+            else if (matchCount == 0)
+                _lblCount.Text = "无匹配项，也不是绝对地址";
+            else
+                _lblCount.Text = "共 " + matchCount + " 条，回车/双击选中";
         }
 
         private void SelectName(string name)
@@ -148,17 +161,28 @@
             Accept();
         }
 
-        private void Accept()
-        {
-            // 1) 搜索框是绝对地址 -> 不在监视表也接受
+        /// <summary>
+        /// Shared by Accept and UpdateStatus, so the label always names the address Accept returns.
+        /// </summary>
+        private bool TryGetTypedAddress(out string raw)
+        {
             string abs = (_txtSearch.Text ?? "").Trim();
             MbAddress m;
             string el;
+            bool ok = ExternalVars.TryParseAbsolute(abs, out m, out el);
+            raw = ok ? m.Raw : null;
+            return ok;
+        }
+
+        private void Accept()
+        {
+            // 1) 搜索框是绝对地址 -> 不在监视表也接受
+            string raw;
             // Parsed text wins over any highlighted row, so an address typed outside the list is
             // still accepted.
-            if (ExternalVars.TryParseAbsolute(abs, out m, out el))
-            {
-                SelectedName = m.Raw;
+            if (TryGetTypedAddress(out raw))
+            {
+                SelectedName = raw;
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
@@ -226,12 +250,13 @@
             this._colRemark.Width = 100;
 
             // _lblCount
-            this._lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this._lblCount.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+            this._lblCount.AutoEllipsis = true;
             this._lblCount.Font = new Font("Microsoft YaHei UI", 8.5F);
             this._lblCount.ForeColor = Color.FromArgb(110, 120, 135);
             this._lblCount.Location = new Point(12, 350);
             this._lblCount.Name = "_lblCount";
-            this._lblCount.Size = new Size(200, 22);
+            this._lblCount.Size = new Size(265, 22);
             this._lblCount.TabIndex = 2;
             this._lblCount.Text = "";
             this._lblCount.TextAlign = ContentAlignment.MiddleLeft;
